A connection can say whether it links two given points and which point lies at the other end, but it cannot answer simpler questions about its endpoints. Code that walks a skeleton has to compare both endpoints by hand to see whether a point belongs to an edge. It cannot ask two edges which joint they share, and it must check the slot order itself before calling SwapPoints to make a chain run from a known point. The edge should answer these questions itself, treat ambiguous cases plainly, and leave every existing behaviour unchanged.

Connection3D keeps its two endpoints in a two-slot array, and its members work in terms of that pair. Connects checks an unordered pair of points. GetPointConnectedTo returns the opposite endpoint, or null when the point is not an endpoint. Replace swaps one endpoint for another and does nothing when the new point is already an endpoint. SwapPoints exchanges the slots. There is no way to ask whether a single point is an endpoint at all. The skeleton code therefore writes `connection.PointA == point || connection.PointB == point` once to collect connections for removal, and `con.PointA == oldPoint || con.PointB == oldPoint` once before calling Replace. Replace itself writes out the same two comparisons against newPoint.

The first addition is a public Contains(point) that returns true when the point sits in either slot. It returns false for null instead of throwing. Both slots are non-null after construction, because the constructor and Replace reject null, so null can never be an endpoint and false is simply the correct answer. Throwing here would make Contains awkward to use inside guards. Replace can then test `!Contains(newPoint)` in place of its two comparisons. This cannot change its behaviour, because Replace has already thrown for a null newPoint by the time it reaches that test, so the two forms are equivalent for every input that gets that far.

The second need comes from walking a skeleton as a graph. Two edges meet at a joint, and today finding that joint means comparing four slot pairs by hand. I am adding GetSharedPoint(other), which returns the endpoint this connection has in common with another one. The question is what to do when the answer is not a single point. The constructor forbids A equal to B and Replace refuses to collapse an edge, so two connections share zero, one or two endpoints. Zero means there is no joint, and null fits the convention GetPointConnectedTo already uses. Two means the connections span the same pair of points, for instance a connection passed against itself, or two separately built objects for 3-7 and 7-3. There is no single joint in that case, and returning whichever slot happens to come first would quietly depend on slot order. So the method returns null there too, and the doc comment says so. A null other argument throws ArgumentNullException("other"), which matches how the constructor and Replace name their arguments.

IsAdjacentTo(other) is then just a check that GetSharedPoint returns non-null. Its meaning is exactly one shared endpoint. A connection is therefore not adjacent to itself, and not adjacent to a duplicate spanning the same two points. I considered defining adjacency as "shares at least one endpoint". That would make IsAdjacentTo and GetSharedPoint disagree on the duplicate case, and a caller who saw true would then get null back from GetSharedPoint. Keeping one rule for both avoids that trap.

The third gap is orientation. SwapPoints is unconditional, so a caller who wants a given point to be PointA must first compare it with PointA and PointB and only then swap. I am adding OrientFrom(point). It leaves the slots alone when the point is already in slot 0. It calls SwapPoints when the point is in slot 1. It returns false and changes nothing when the point is not an endpoint. The bool return keeps that last case visible without throwing, since a caller walking a chain may reasonably offer a point that does not belong. A null point throws ArgumentNullException("point"), as Replace does. Here null more likely signals a caller bug than a harmless miss, and unlike Contains there is no meaningful answer to give for it.

I looked at a few alternatives. One was to add a length or direction helper. That would need the coordinate members of Point3D, which this class never touches; only Id appears here. I would rather not tie the edge to them in a change about topology. Another was to give Replace a bool result. That would change the signature of a method the skeleton already calls, and it does not answer the questions about membership, joints or orientation that callers actually ask.

To take concrete values, suppose connection c1 holds points with Id 3 and 7 in slot order, so ToString gives C(3-7), and c2 is C(7-9). Today, finding where they meet takes four comparisons written by the caller. With the new members, c1.GetSharedPoint(c2) returns the point with Id 7, and c1.IsAdjacentTo(c2) is true. c1.Contains of the point with Id 9 is false. c1.OrientFrom of the point with Id 7 swaps the slots, returns true, and c1.ToString then gives C(7-3). Calling OrientFrom again with the same point returns true and leaves C(7-3) alone.

For the ambiguous case, take c3 built as C(7-3) with the same two point objects as c1. Both Contains checks succeed, so c1.GetSharedPoint(c3) returns null and c1.IsAdjacentTo(c3) is false, exactly as if the two shared nothing. c1.GetSharedPoint(c1) behaves the same way. The doc comments need to say this plainly, because someone reading only the method name might expect a point back.

None of the existing members change their results. Connects, GetPointConnectedTo, SwapPoints, ToString and the constructor keep their bodies. Replace keeps its null checks, its messages and its no-op cases, because only the membership test is rewritten in terms of Contains. Every caller that uses PointA, PointB, Connects and Replace today compiles and behaves as before. The header comment at the top of the class lists what the connection offers, so I am extending it to mention the new queries and the orienting operation, so that it stays accurate.

Tests should pin down several things. Contains must be true for each slot, false for a foreign point and false for null. GetSharedPoint must return the correct point whether the shared endpoint sits in slot 0 or slot 1 of either connection, for example C(3-7) against C(9-3) as well as against C(7-9). It must return null for disjoint edges, for an edge passed against itself and for reversed duplicates, and it must throw on null. IsAdjacentTo must track GetSharedPoint in all of those cases. OrientFrom must return true without swapping when the point is already A, true with a swap when the point is B, and false with no change for a foreign point, checked through PointA and PointB afterwards. It must throw on null. One further test should confirm that Replace still ignores a newPoint that is already an endpoint, so the refactor of its membership test is covered.

@@ -1,8 +1,9 @@
 /*
  * Represents an undirected edge between two distinct 3D points, held in a two-slot array whose
  * order decides which point is A and which is B. The constructor rejects null or equal endpoints.
- * Connects and GetPointConnectedTo accept the points in either order. Replace and SwapPoints
- * change the slots in place.
+ * Connects and GetPointConnectedTo accept the points in either order. Contains tells whether a
+ * single point is an endpoint, and GetSharedPoint and IsAdjacentTo compare two connections that
+ * meet at exactly one joint. Replace, SwapPoints and OrientFrom change the slots in place.
  */
 using System;
 
@@ -55,6 +56,23 @@
             get { return (INode)points[1]; }
         }
 
+        /// <summary>
+        /// True when the given point is one of the two endpoints; null is never an endpoint.
+        /// </summary>
+        public bool Contains(TPoint3D point)
+        {
+            return point != null && (points[0] == point || points[1] == point);
+        }
+
+        /// <summary>
+        /// True when the two connections share exactly one endpoint; a connection is not adjacent
+        /// to itself nor to another connection spanning the same two points.
+        /// </summary>
+        public bool IsAdjacentTo(Connection3D<TPoint3D> other)
+        {
+            return GetSharedPoint(other) != null;
+        }
+
         public bool Connects(TPoint3D pointA, TPoint3D pointB)
         {
             return (points[0] == pointA && points[1] == pointB) || (points[0] == pointB && points[1] == pointA);
@@ -74,6 +92,25 @@
         }
 
         /// <summary>
+        /// Returns the endpoint this connection has in common with the other one, or null when they
+        /// share no endpoint or share both (the same connection, or one spanning the same points).
+        /// </summary>
+        public TPoint3D GetSharedPoint(Connection3D<TPoint3D> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            bool sharesA = other.Contains(points[0]);
+            bool sharesB = other.Contains(points[1]);
+
+            if (sharesA && !sharesB)
+                return points[0];
+            if (sharesB && !sharesA)
+                return points[1];
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing when newPoint is already an endpoint, so the edge cannot collapse to A-A; a
         /// point that is not an endpoint also leaves both slots unchanged.
         /// </summary>
@@ -84,7 +121,7 @@
             if (newPoint == null)
                 throw new ArgumentNullException("newPoint");
 
-            if (newPoint != points[0] && newPoint != points[1])
+            if (!Contains(newPoint))
             {
                 if (points[0] == point)
                     points[0] = newPoint;
@@ -101,6 +138,25 @@
         }
 
         /// <summary>
+        /// Makes the given point endpoint A, swapping the slots when it is currently B. Returns false
+        /// and leaves both slots unchanged when the point is not an endpoint.
+        /// </summary>
+        public bool OrientFrom(TPoint3D point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+
+            if (points[0] == point)
+                return true;
+            if (points[1] == point)
+            {
+                SwapPoints();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Endpoints with Id 3 and 7, in slot order, give C(3-7).
         /// </summary>
         public override string ToString()
